Callers read the loopback graph's selection properties after each operation, but those properties can describe something the view no longer shows. After Clear, SectionDetails is still an object with null lists and LoopToIdentifyCount keeps its old value. SelectSection leaves an earlier section's details in place. If filling the view fails during an update, the previous selection and count survive. UpdateLinkView can also put null entries into SelectedElements. Please make these properties match the view in all these cases: no leftover details or count, and no null entries after an update, even if the list ends up empty.

The selection properties are this control's output: callers act on the view and then read SelectedElements, SectionDetails and LoopToIdentifyCount. They are only useful if they describe what the view shows at that moment. I find four paths where they do not, and the first three have the same cause: each of those paths updates some of the state and forgets the rest.

Clear is the plainest case. It sets PreviousElements and CurrentElements to null on the existing SectionDetails object, then sets SelectedElements to null, and stops there. The SectionDetails property still returns an object, so a reader that tests it for null concludes that a section is selected and then meets null lists. LoopToIdentifyCount is not touched either. If the last update counted 2 loops among three pairs, the property still returns 2 after Clear, although nothing is loaded.

SelectSection has a similar gap. It calls the view's SelectSection and then sets SelectedElements to null, while its own comment admits that SectionDetails is left as it was. Suppose the user picked one section earlier and the program now selects another by index. Unless the view raises its own selection event during the call, SectionDetails still holds the earlier section.

The third path is a failed update. Reset calls LinkFiberView.Clear and then SetElements. If SetElements throws, the view has already been emptied, and the comment there says that the caller does not go on to read MainElement. The rebuild of the selection is therefore skipped, and the properties keep describing the previous measurement.

The fourth path is a successful update. In the Element zone, both UpdateLinkView overloads add `se as IElement` for every value in the node, so a value that is not an IElement becomes a null entry. In any other zone they add the main element without a check. With a node of three values, one of which is not an IElement, the present lines give a list of three with one null in it. The new lines give a list of two.

With a main element that is not an IElement in the Section zone, the present lines give a list with Count 1 whose only entry is null. That reads as one selected element when there is none. The new lines give an empty list, which is already what the Element zone produces when the main element is null, so the two zones now agree on how to express an empty selection.

The two overloads contain the same rebuild block twice, differing only in whether the zone or the loop count is set first. Correcting the null handling in both copies would leave two places to keep in step, so I move the block into one private method, RebuildSelectionFromView, and call it from both. I do not make one overload call the other, because the fix only concerns the part after Reset, and the signatures and the steps before it can stay as they are.

For the opposite direction I add ClearSelectionState, which sets SectionDetails and SelectedElements to null and LoopToIdentifyCount to 0. Clear uses it after emptying the lists on the details object, and Reset uses it between emptying and filling the view. I could call the control's own Clear from Reset instead, but that would also null the lists on a details object that a caller may have kept from an earlier section selection. An update only drops its own reference to that object today, and I want to keep it that way.

In Clear itself I keep nulling the two lists, because the comment there states that code still holding the object should see them cleared. The property then becomes null as well. Starting from a picked section and a count of 2, the present Clear leaves a non-null SectionDetails with null lists and a count of 2. The new one leaves a null SectionDetails and a count of 0, while a reference held elsewhere still sees the null lists.

The order in SelectSection matters. The view probably raises its section event from inside the call in at least some cases, and the control's handler would then store fresh details. If I set SectionDetails to null after the call, I would throw those away. Setting it to null before the call works either way: fresh details survive, and without an event the property is null instead of out of date. The assignment to SelectedElements stays after the call, as it is now.

In Reset I clear the state after LinkFiberView.Clear rather than before it, so that anything an event might store while the view empties is dropped too. SetElements runs after that, and if it raises events, whatever they store is replaced by the rebuild on success. If it throws, I cannot tell how much the view has drawn, but an empty selection is the only safe claim. One small consequence is that code running during SetElements now reads a count of 0, where it used to read the count of the previous measurement.

SelectionZone is the one property I leave alone when clearing. These lines only use Element and Section as zone values, and neither means that nothing is selected, so resetting it to either would be another false statement. With SelectedElements and SectionDetails both null, the zone has nothing to qualify. After an update it is still copied from the view, now before the list is filled, so the branch and the published value come from the same read.

Callers could notice two things beyond the corrected values. Code that reads SectionDetails after Clear without a null check would now fail on the property rather than on its lists, but the property is already null after any successful update, so such readers need that check today. Code that indexes the first entry of SelectedElements after an update could meet an empty list where it used to get a null. The Element zone can already produce an empty list, but the callers of the Section zone still have to be checked for this.

Tests should pin down each path. After an update with two looped pairs, a section pick and then Clear, SectionDetails and SelectedElements are null and LoopToIdentifyCount is 0, while a details object captured just before Clear has null lists. After a section pick followed by SelectSection, SectionDetails is either null or describes the new section, never the old one. When SetElements throws, the exception still reaches the caller and the three properties are empty. Finally, both overloads should return the same null-free list for a node that mixes IElement and other values, and an empty list for a Section zone without an IElement as main element. The doc comments on the three properties change to state these rules.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Count of measurement pairs whose primary loop status is Loop, recomputed after every
-        /// UpdateLinkView call that gets a non-empty list.
+        /// UpdateLinkView call that gets a non-empty list. It is 0 after Clear and after an update
+        /// that failed while filling the view.
         /// </summary>
         internal int LoopToIdentifyCount { get; private set; }
 
@@ -74,12 +75,15 @@
         internal bool IgnoreBADirection { get; set; }
 
         /// <summary>
-        /// Null after a section selection, SelectSection or Clear, so readers must check for null.
+        /// Null after a section selection, SelectSection or Clear, and after an update that failed
+        /// while filling the view, so readers must check for null. After a successful update the
+        /// list can be empty, but it holds no null entries.
         /// </summary>
         internal List<IElement> SelectedElements { get; private set; }
 
         /// <summary>
-        /// Null after an element selection or an update; set only when a fiber section is picked.
+        /// Null after an element selection, an update or Clear; set only when a fiber section is
+        /// picked. SelectSection drops the details of any earlier section.
         /// </summary>
         internal SelectedSectionDetails SectionDetails { get; private set; }
 
@@ -194,29 +198,7 @@
                 });
             // This overload always opens at measurement 0 and element 0.
             Reset(tm, 0, 0);
-            IElement element = LinkFiberView.MainElement as IElement;
-
-            SectionDetails = null;
-            SelectedElements = new List<IElement>();
-            // In the Element zone the selection is every node value of the main element's cable
-            // details; a node that is not an IElement is added as a null entry. In any other zone
-            // the main element itself is added, even when it is null.
-            if (LinkFiberView.SelectionZone == LinkViewData.LinkViewData.SelectionZone.Element)
-            {
-                if (element != null)
-                {
-                    foreach (IBaseElement se in element.CableElementDetails.Node.Value)
-                    {
-                        SelectedElements.Add(se as IElement);
-                    }
-                }
-            }
-            else
-            {
-                SelectedElements.Add(element);
-            }
-            FindLoopToIdentifyCount();
-            SelectionZone = LinkFiberView.SelectionZone;
+            RebuildSelectionFromView();
         }
 
         /// <summary>
@@ -238,16 +220,35 @@
                     pair.PrimaryMeasureDetails.Virtual = DisplayVirtualBidir;
                 });
                 Reset(tm, measureIndex, selectedElementIndex);
-                IElement element = LinkFiberView.MainElement as IElement;
-                SectionDetails = null;
-                SelectedElements = new List<IElement>();
-                if (LinkFiberView.SelectionZone == LinkViewData.LinkViewData.SelectionZone.Element)
-                {
-                    if (element != null)
+                RebuildSelectionFromView();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the selection properties and the loop count from what the view shows now. Both
+        /// UpdateLinkView overloads call it once the view has been filled.
+        /// </summary>
+        private void RebuildSelectionFromView()
+        {
+            IElement element = LinkFiberView.MainElement as IElement;
+
+            SelectionZone = LinkFiberView.SelectionZone;
+            SectionDetails = null;
+            SelectedElements = new List<IElement>();
+            // Without a main element nothing is selected and the list stays empty.
+            if (element != null)
+            {
+                // In the Element zone the selection is every node value of the main element's
+                // cable details that is an IElement; in any other zone it is the main element
+                // itself.
+                if (SelectionZone == LinkViewData.LinkViewData.SelectionZone.Element)
+                {
+                    foreach (IBaseElement se in element.CableElementDetails.Node.Value)
                     {
-                        foreach (IBaseElement se in element.CableElementDetails.Node.Value)
+                        IElement nodeElement = se as IElement;
+                        if (nodeElement != null)
                         {
-                            SelectedElements.Add(se as IElement);
+                            SelectedElements.Add(nodeElement);
                         }
                     }
                 }
@@ -255,9 +256,8 @@
                 {
                     SelectedElements.Add(element);
                 }
-                SelectionZone = LinkFiberView.SelectionZone;
-                FindLoopToIdentifyCount();
-            }
+            }
+            FindLoopToIdentifyCount();
         }
 
         /// <summary>
@@ -268,10 +268,12 @@
             if (tm != null)
             {
                 // Any failure while filling the view is passed on to the caller, which then does
-                // not go on to read MainElement.
+                // not go on to read MainElement. The old selection is dropped before the view is
+                // filled, so after a failure it does not describe elements that are gone.
                 try
                 {
                     LinkFiberView.Clear();
+                    ClearSelectionState();
                     LinkFiberView.SetElements(tm, measureIndex, selectedElementIndex, true);
                 }
                 catch (Win32Exception)
@@ -302,13 +304,24 @@
 
             if (SectionDetails != null)
             {
-                // The lists are nulled on the existing details object rather than replacing it, so
-                // code still holding that object sees them cleared.
+                // The lists are nulled on the existing details object before the property lets go
+                // of it, so code still holding that object sees them cleared.
                 SectionDetails.PreviousElements = null;
                 SectionDetails.CurrentElements = null;
             }
 
+            ClearSelectionState();
+        }
+
+        /// <summary>
+        /// Drops the selection and the loop count without changing a details object that a caller
+        /// may still hold. SelectionZone keeps its value, which means nothing without a selection.
+        /// </summary>
+        private void ClearSelectionState()
+        {
+            SectionDetails = null;
             SelectedElements = null;
+            LoopToIdentifyCount = 0;
         }
 
         private void SetABDirectionToMeasurements(List<ContractLayer.IMeasurement> measurements)
@@ -335,7 +348,9 @@
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "0")]
         internal void SelectSection(int measureIndex, int selectedEventIndex)
         {
-            // SelectedElements is cleared but SectionDetails is left as it was.
+            // The details of an earlier section are dropped before the call, not after it, so that
+            // details stored by a selection event during the call are kept.
+            SectionDetails = null;
             LinkFiberView.SelectSection(measureIndex, selectedEventIndex);
             SelectedElements = null;
         }
